The dialog tests only cover the confirming paths for book renames, book deletes and new BOD files. Nothing checks that Cancel on the rename dialog, No on the delete confirmation, or Cancel on the new-file dialog leaves the books, deeds and current file untouched.

In the book test, the rename dialog is only ever answered OK and the delete confirmation only Yes. The checks that follow look for the new name in the BOD file and for the book being gone after a reload. The new-file test is similar. It answers the name dialog OK and then checks that the file switched and the deed list is empty. If btnRename_Click applied the typed name regardless of the dialog result, or btnDelete_Click deleted before asking, or btnNewFile_Click switched files on Cancel, every present assertion would still pass. The open dialog already has a Cancel case. These three dialogs have none.

I want the refusing answer tested right next to the confirming one, inside the same tests, so the state is already set up. I am not writing separate facts for these cases. For the book window, after the rename to "Plate Armor", I answer a second rename dialog Cancel with "Chain" typed into it. The file must still contain Name="Plate Armor" and must not contain Name="Chain". Then I answer the delete confirmation No. MyBODs.BODBooks must still hold exactly one book, and the deed's BODBook must still equal book.ID. The existing Yes path then runs unchanged on that same book.

For the new-file dialog, I remember Program.BODFileName before the OK case and answer a first dialog Cancel with "Never Made" typed into it. The file name must stay what it was, the one saved Plate Gloves deed must still be the list, and no "Never Made.xml" may exist in the startup folder. That last point is also pinned later, because the open dialog is expected to list exactly "My BODs.xml" and "My Second.xml". A stray file would break that equality, so I say so in a comment.

As an example, today a rename that ignored Cancel would write Name="Chain" and nothing would notice. With the new checks, DoesNotContain fails on it. Likewise, a New that switched files on Cancel would change Program.BODFileName from the original file to a path ending in "Never Made.xml", and the Equal on firstFile catches it.

@@ -74,6 +74,17 @@
         Assert.Equal("1", Get<Label>(books, "lblBODsInBook").Text);
         Assert.Contains("Name=\"Plate Armor\"", File.ReadAllText(Program.BODFileName));
 
+        // Cancel on the rename dialog keeps the saved name, and No on the confirmation box keeps
+        // the book and the deed in it.
+        OnDialog("frmBODBookAddEdit", f => ((frmBODBookAddEdit)f).BookName = "Chain", DialogResult.Cancel);
+        Call(books, "btnRename_Click");
+        Assert.Contains("Name=\"Plate Armor\"", File.ReadAllText(Program.BODFileName));
+        Assert.DoesNotContain("Name=\"Chain\"", File.ReadAllText(Program.BODFileName));
+        OnDialog("MessageBoxForm", f => { }, DialogResult.No);
+        Call(books, "btnDelete_Click");
+        Assert.Single(MyBODs.BODBooks);
+        Assert.Equal(book.ID, bod.BODBook);
+
         // The confirmation box is answered Yes. After the file is reloaded, no book is left, and
         // the deed is still there but no longer names a book.
         OnDialog("MessageBoxForm", f => { }, DialogResult.Yes);
@@ -93,6 +104,15 @@
         MyBODs.Save(Program.BODFileName);
         frmMain main = new frmMain();
         main.Show();
+
+        // Cancel on the name dialog keeps the current file and its deed, and creates no file. The
+        // open dialog below lists only two files, which pins that too.
+        string firstFile = Program.BODFileName;
+        OnDialog("frmNewBODFileName", f => Get<TextBox>(f, "txtFileName").Text = "Never Made", DialogResult.Cancel);
+        Call(main, "btnNewFile_Click");
+        Assert.Equal(firstFile, Program.BODFileName);
+        Assert.Single(MyBODs.BODs);
+        Assert.False(File.Exists(Tools.StartupPath() + "Never Made.xml"));
 
         OnDialog("frmNewBODFileName", f => Get<TextBox>(f, "txtFileName").Text = "My Second", DialogResult.OK);
         Call(main, "btnNewFile_Click");
